When the fluid flow is given and the cooler's air outlet guess is held at a theoretical temperature limit, only the air side moves. The fluid outlet temperature and its specific heat stay at the values of the previous guess, so the two sides describe different amounts of heat. The effectiveness handed on from that step is a flat 1, whatever the coil is really doing. Please make a held outlet produce a matching fluid outlet state and effectiveness, without heating the fluid beyond the permitted maximum effectiveness. Calculations that never touch a limit, and the other calculation modes, must give the same results as today.

In the flow modes the fluid flow is fixed, and everything about the outlet state hangs on one heat value, QE. Today QE sets the air outlet through fairrate, and then, under leavingConditionSimulation, it sets point[0].fluid.T, fluid.o.T and the matching Cp in a short loop. That all sits inside one branch, and the else if after it tests !IsTheoraticalTempLimit, so the estimating branch is probably skipped as well once the limit check has pinned the air outlet.

In the pinned case, then, no branch handles the flow modes at all. The air outlet has jumped to the limit, but the fluid outlet is still the one that belonged to the earlier guess. The local epsilon also keeps its starting value of 1, because nothing assigns it on that path. It is probably handed to the next call through previous, where later steps start from it, so the search would continue from a number that describes no real state of the coil.

Take an air inlet at 30 °C, an air capacity rate of 2 kW/K, a fluid inlet at 6 °C and a fluid rate of 4 kW/K, with constant Cp. The previous guess was an air outlet of 20 °C, which is 20 kW and a fluid outlet of 11 °C. Now the outlet is pinned at 10 °C. The air side then gives up 40 kW, while the fluid outlet stays at 11 °C and so still accounts for 20 kW. Epsilon is 1, although the largest possible heat is 2 times 24, or 48 kW, and the real ratio is 0.833.

With the new branch the same input gives QE of 40 kW, epsilon of 0.833 and a fluid outlet of 16 °C. If the next call lowers epsilon by a step of 0.03, it goes to about 0.803 instead of 0.97. Both halves of the state agree, and whatever sizes the surface afterwards works from a consistent pair of end temperatures.

The order of the calculation matters here. The effective specific heat is the enthalpy drop over the temperature drop, and the outlet enthalpy belongs to the guess that was just evaluated, not to the pinned temperature. Computed after the pin, the example would divide a 20 kJ/kg drop by 20 K instead of 10 K and halve the air rate. So I take HairInOut, fairrate, Cpf, fluidRate and Cmin ahead of the limit check. When nothing is pinned they have the same inputs and the same values as before, so the ordinary estimate does not move.

That does mean the rates are now worked out for the calls that search by secant too. They are plain floating-point arithmetic on values already held in the points, and a zero temperature drop gives an infinity or NaN rather than an exception. In those calls the numbers are simply not used, so nothing changes outside the flow modes.

There is a trap in taking the heat straight from the air side. If the fluid has the smaller rate, a pinned air outlet can ask for more heat than the fluid can take. With a fluid rate of 1 kW/K in the same example, 40 kW would send the fluid from 6 °C to 46 °C, well above the 30 °C air. I therefore hold QE to eps_max times the largest possible heat. For an eps_max of 0.95 that is 22.8 kW and a fluid outlet of 28.8 °C, and epsilon comes out at 0.95. In that corner the air and fluid heats still differ, but a crossed temperature profile would be much worse, and the limits themselves probably keep this case rare.

I considered simply starting epsilon at the previous value instead of 1. That would stop the jump to 1, but it would leave the fluid outlet stale and pair the pinned temperature with an epsilon from a different guess. I also considered running the normal estimate despite the pin, but that would overwrite the pinned air outlet and defeat the limit check. Deriving the heat from the pinned temperature respects the limit and repairs both values at once.

The fluid outlet calculation is needed in two places now, so I move it into a private method, SetFluidOutletFromHeat, rather than copy the Cp loop. It keeps the same first estimate from the mean Cp, the same ten passes and the same 0.01 K stop. It takes fluidRate instead of multiplying fluid.mf by Cpf again; that is the same product, so the first estimate is the same number. Cpfc still uses fluid.i.Cp and fluid.o.Cp, as the loop does now.

The new branch goes at the end of the existing chain, as an else if on leavingConditionSimulation. By then the remaining cases are exactly those with a pinned outlet, and the condition narrows them to the flow modes. The pinned air temperature itself is only read there. Outside the flow modes a pinned outlet still leaves epsilon at 1 and the fluid temperatures alone, as it does today. The comment that promises epsilon-NTU on every call is not accurate for a pinned outlet, so I word it to cover that case.

The signature of StepByStepEstimateAirOutletTemperature stays the same, and its caller goes on passing coil.surfaceReserve and the same objects. What a caller can notice is that flow-mode results move when the search has touched a limit, because later steps now begin from a different fluid outlet and epsilon. That is the purpose of the change, but any stored reference values for such coils still have to be checked.

A test should pin the outlet in MassFlow mode with a known air rate and assert that the fluid-side heat equals the air-side heat, and that the stored epsilon is that heat over the largest possible one. A second case with a small fluid flow should show the fluid outlet staying below the air inlet. A third should run an unpinned flow-mode step and a secant step and compare them with today's values, which guards the moved rates.

@@ -317,7 +317,8 @@
             int LastPoint = NrOfIntervals;
 			double epsilon = 1;
 			// In the flow modes the fluid flow is given, so the outlet state is found with
-			// epsilon-NTU on every call rather than by search.
+			// epsilon-NTU rather than by search. When the limit check pins the air outlet, the
+			// heat and epsilon follow from the pinned temperature instead.
 			bool leavingConditionSimulation = fluid.CalculationMode == FluidCalculationMode.MassFlow || fluid.CalculationMode == FluidCalculationMode.VolumetricFlow;
 
 			// A reserve above 0.05 makes the current outlet the new upper bound, and one below
@@ -327,6 +328,15 @@
 				previous.Tmax = point[LastPoint].air.T;
 			else if (surfaceReserve < -0.05 && point[LastPoint].air.T > previous.Tmin && point[LastPoint].air.T < previous.Tmax)
 				previous.Tmin = point[LastPoint].air.T;
+
+			// The rates are taken before the limit check below, because that check can overwrite
+			// the outlet temperature that belongs to the outlet enthalpy. The effective specific
+			// heat is the enthalpy drop over the temperature drop across the coil.
+			double HairInOut = (point[0].air.H - point[LastPoint].air.H) / (point[0].air.T - point[LastPoint].air.T);
+			double fairrate = air.mf * HairInOut;
+			double Cpf = (point[0].fluid.Cp + point[LastPoint].fluid.Cp) / 2.0;
+			double fluidRate = fluid.mf * Cpf;
+			double Cmin = Math.Min(fairrate, fluidRate);
 
             bool IsTheoraticalTempLimit = false;
             if (control.CheckForTheoMaxMin)
@@ -378,16 +388,7 @@
                 double dt_plus = 1 * coefficient;
 				double dt_minus = -1 * coefficient;
 
-				double dH_air_in = point[0].air.H;
-				double dH_air_out = point[NrOfIntervals].air.H;
-				// Air capacity rate uses an effective specific heat: the enthalpy drop over the
-				// temperature drop across the coil.
-				double HairInOut = (dH_air_in - dH_air_out) / (point[0].air.T - point[LastPoint].air.T);
-				double fairrate = air.mf * HairInOut;
-				double Cpf = (point[0].fluid.Cp + point[LastPoint].fluid.Cp) / 2.0;
-				double fluidRate = fluid.mf * Cpf;
 				double Cmax = Math.Max(fairrate, fluidRate);
-				double Cmin = Math.Min(fairrate, fluidRate);
 
 				double Csmin = Cmin / Cmax;
 				double Csmax = 1;
@@ -443,28 +444,7 @@
 				point[LastPoint].air.T = -QE / fairrate + point[0].air.T;
 				if (leavingConditionSimulation)
 				{
-					// The fluid leaves at point 0, warmed by QE over its capacity rate.
-					point[0].fluid.T = QE / (fluid.mf * Cpf) + point[LastPoint].fluid.T;
-					fluid.o.T = point[0].fluid.T;
-
-					// Up to 10 passes refresh the outlet Cp at the new outlet temperature and
-					// recompute that temperature from the mean of inlet and outlet Cp. The loop
-					// stops once a pass changes it by less than 0.01 K.
-					for (int i = 0; i < 10; i++)
-					{
-						double previousOutTemp = point[0].fluid.T;
-						point[0].fluid.Cp = FluidMixtures.GetMixtureDataSingleVariable(fluid.ID, fluid.mixtureRatio, point[0].fluid.T_K, FluidMixtures.Variable.Cp);
-						fluid.o.Cp = point[0].fluid.Cp;
-						double Cpfc = (fluid.i.Cp + fluid.o.Cp) / 2.0;
-
-						fluid.o.T = fluid.i.T + (QE / (fluid.mf * Cpfc)); 
-						point[0].fluid.T = fluid.o.T;
-					    
-						if (Math.Abs(previousOutTemp - point[0].fluid.T) < 0.010)
-						{
-							break;
-						}
-					}
+					SetFluidOutletFromHeat(QE, fluidRate, LastPoint, point, fluid);
 				}
 			}
 			else if (!IsTheoraticalTempLimit)
@@ -509,6 +489,15 @@
 					point[LastPoint].air.T = point[LastPoint].air.T + 0.5;
 				}
 			}
+			else if (leavingConditionSimulation)
+			{
+				// The air outlet was pinned at a theoretical limit, so the heat follows from the
+				// air side. It is held to eps_max of the largest possible heat.
+				double dQ = Cmin * (point[0].air.T - point[LastPoint].fluid.T);
+				double QE = Math.Min(fairrate * (point[0].air.T - point[LastPoint].air.T), control.eps_max * dQ);
+				epsilon = QE / dQ;
+				SetFluidOutletFromHeat(QE, fluidRate, LastPoint, point, fluid);
+			}
 
             // adjust the values
             if (!IsTheoraticalTempLimit && !leavingConditionSimulation)
@@ -565,6 +554,36 @@
 				previous.T = point[NrOfIntervals].air.T;
 				point[NrOfIntervals].air.T = control.MaxT_Theoretical - 0.1;
 				IsTheoraticalTempLimit = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the fluid outlet temperature and Cp, at point 0 and on fluid.o, from the heat QE.
+		/// fluidRate is the fluid capacity rate used for the first estimate.
+		/// </summary>
+		private void SetFluidOutletFromHeat(double QE, double fluidRate, int LastPoint, PointData[] point, Mixture fluid)
+		{
+			// The fluid leaves at point 0, warmed by QE over its capacity rate.
+			point[0].fluid.T = QE / fluidRate + point[LastPoint].fluid.T;
+			fluid.o.T = point[0].fluid.T;
+
+			// Up to 10 passes refresh the outlet Cp at the new outlet temperature and recompute
+			// that temperature from the mean of inlet and outlet Cp. The loop stops once a pass
+			// changes it by less than 0.01 K.
+			for (int i = 0; i < 10; i++)
+			{
+				double previousOutTemp = point[0].fluid.T;
+				point[0].fluid.Cp = FluidMixtures.GetMixtureDataSingleVariable(fluid.ID, fluid.mixtureRatio, point[0].fluid.T_K, FluidMixtures.Variable.Cp);
+				fluid.o.Cp = point[0].fluid.Cp;
+				double Cpfc = (fluid.i.Cp + fluid.o.Cp) / 2.0;
+
+				fluid.o.T = fluid.i.T + (QE / (fluid.mf * Cpfc));
+				point[0].fluid.T = fluid.o.T;
+
+				if (Math.Abs(previousOutTemp - point[0].fluid.T) < 0.010)
+				{
+					break;
+				}
 			}
 		}
 
